Thumbnail and viewer images in the album screen load through callbacks that may finish late. If the player pages or clicks quickly, an older load can finish last and overwrite the current image. A slot can then show one album's CG while its button opens another. Only the latest request should win.

UpdateThumbnailView reuses the same slot objects on every page. For each visible slot it starts ResourceLoad and assigns the sprite in the callback. ShowViewer does the same for the single viewer image. Because the result comes back through a callback, the load is probably asynchronous, and nothing checks whether that request is still current when it finishes. Take four thumbnail slots and six open albums. On page 1, slot 0 requests album 0's CG. The player clicks Next, and slot 0 now requests album 4's CG and gets a button that opens album 4. If album 0's load finishes after album 4's, slot 0 ends up showing album 0's picture. The viewer has the same problem: clicking through CGs 0, 1 and 2 quickly can leave CG 1 on screen while viewIndex is 2. It can even place an image on a viewer that has already been closed and reopened on another album.

My fix is to tag each request and drop callbacks whose tag no longer matches. For thumbnails, a counter field is incremented once per UpdateThumbnailView call and captured by every callback from that pass. A captured pageNow would not be enough, because StartAlbumMode resets pageNow to 1, and a stale page-1 load from an earlier visit would still match. The counter also increases on re-entry, since StartAlbumMode calls UpdateThumbnailView. For the viewer, I capture both viewIndex and the viewList reference. OpenViewer builds a new list with FindAll, so reopening any album, even the same one, invalidates older loads. Closing past the last CG leaves viewIndex past the request index, so late loads are ignored as well.

Normal behaviour does not change. A load that completes while its request is still current assigns the sprite exactly as today, including one that completes synchronously. Sprites already set on slots are not cleared, so a slot keeps its previous picture until the new one arrives. That behaviour is the same as now.

A test should use a ResourceLoad stub that holds its callbacks. It should request page 1, go to page 2, then release page 2's callback before page 1's and check that slot 0 keeps page 2's sprite. For the viewer, the test advances twice, releases the callbacks in reverse order, and checks that the sprite matches viewList[viewIndex].

@@ -33,6 +33,7 @@
         private int viewIndex;
         private int pageNow = 1;
         private int pageMax = 1;
+        private int thumbnailRequest;
 
         #endregion
 
@@ -117,6 +118,7 @@
                 textPage.text = string.Format("{0}/{1}", pageNow, pageMax);
 
             int startIndex = thumbnailImages.Count * (pageNow - 1);
+            int request = ++thumbnailRequest;
             for (int i = 0; i < thumbnailImages.Count; ++i)
             {
                 GameObject slot = thumbnailImages[i];
@@ -134,6 +136,9 @@
                 button.onClick.AddListener(() => { OpenViewer(album); });
                 ratPlayer.player.ResourceLoad<Sprite>("EventCG/" + first.fileName, (Sprite _sprite) =>
                 {
+                    // ignore a load that finishes after the page has been redrawn
+                    if (request != thumbnailRequest)
+                        return;
                     slot.GetComponent<Image>().sprite = _sprite;
                 });
                 slot.SetActive(true);
@@ -164,8 +169,13 @@
                 return;
             }
 
+            int request = viewIndex;
+            List<RatCommandEventCG.AlbumData> requestList = viewList;
             ratPlayer.player.ResourceLoad<Sprite>("EventCG/" + viewList[viewIndex].fileName, (Sprite _sprite) =>
             {
+                // ignore a load for a CG that is no longer the one being shown
+                if (viewList != requestList || viewIndex != request)
+                    return;
                 viewer.GetComponent<Image>().sprite = _sprite;
             });
             viewer.SetActive(true);
